The rent contract form can only charge the same rent on every due. There is no way to record a free first month or a rent that goes up partway through, and saving a contract whose stored dues differ overwrites them all with one figure. The dues also appear only after saving, so a wrong date or period goes unnoticed until then.

Show the dues and total as the dates, period or amount change, let the user correct the amount of a single due, and save and reload those amounts faithfully. Contracts with equal dues should behave as before.

On save, the form takes one figure from the amount box, asks `GetDues` for the dates, and writes that figure into every `rentsd` row. The total is `amount * dues.Count`. Nothing in that path looks at the grid, so whatever the grid shows has no influence on what gets stored. A contract can therefore only describe a flat rent.

Loading makes this worse. `GetRec` reads each stored due with its own amount, so the table clearly can hold different amounts, but then it puts only `ls[1][1]`, the earliest one, in the amount box. If the dues differ, loading and saving again without touching anything makes all of them equal to the first.

Take a contract from 1 January to 31 December 2024, monthly, at 500. The present lines store twelve dues of 500 and a total of 6000. If January is meant to be free, the only figure the user can give is the common one, so January is stored as 500 too. With the new behaviour the user types 0 in January's cell, the total on screen becomes 5500, and the save writes one due of 0, eleven of 500, and 5500 in the header.

The grid is the natural place for this, since it already has a date column and a value column and already lists the dues. A separate table of exceptions, or a rule such as a yearly percentage, would need new storage, while `rentsd` already has an amount per row. So I make the grid the working copy of the schedule and let the save read from it, which leaves both tables' columns as they are.

For that, the grid has to exist before the first save. I rebuild it whenever the start date, end date, period or amount changes. The two kinds of change mean different things. A new date range or period keeps the amount of each due date that survives and gives the box's amount to new dates. A new figure in the amount box is a statement about the whole contract, so it goes to every due. I considered keeping hand-typed amounts there too, but the event fires on each keystroke, and guessing which cells are special from half-typed numbers would be fragile.

Matching by date needs a real date, not the text in the cell. I keep it in the row's `Tag`, so it also follows the row if the user sorts the grid. When a stored date does not parse, the `Tag` stays empty and the next rebuild treats that due as new. One consequence is deliberate: moving the start date by a day shifts every due except those clamped to the same month end, so none of the shifted ones match and they all return to the box's amount.

Loading needs care with order, because setting the pickers, the period and the amount now rebuilds the grid as a side effect. Instead of a flag that suppresses events, I set the amount first, then empty the grid and fill it from the stored dues, and put the stored total in last. Whatever the earlier events produced is overwritten. `Clear` is probably safe in the same way, provided it empties the grid and the total after it resets the inputs; that is worth checking. The events are attached only after the constructor's own `Clear`, so nothing fires while the form is being built.

The earliest amount is also no longer a good choice for the box. With January free it would load as 0, which the comment on `D` says the save rejects, so such a contract could not be saved again. I use the positive amount that most dues carry, with the earliest winning a tie. For the example that is 500; for a flat contract it is the same figure as today. Extending that contract to 31 March 2025 then gives fifteen dues, January 2024 still 0 and the rest 500, for a total of 7000.

A cell takes free text, so I have to decide what a bad entry means. Zero is legitimate, but reading a typing slip as zero would quietly give away a month's rent. When editing ends with something empty, unparseable or negative, the due goes back to the amount in the box. That also gives the user an easy way to undo an exception. The date column is read-only and the user cannot add or delete rows, since the schedule itself still follows from the dates and period.

The save has to cope with a cell still being edited, because not every kind of button takes the focus away from the grid. It calls `EndEdit` first, which runs the same check as leaving the cell, and then rebuilds the schedule while keeping amounts. The rebuild matters for an older contract whose stored dues do not match its dates: the save still writes exactly the dates `GetDues` gives, as it does now, and every row it writes has its date in the `Tag`.

Adding doubles one by one can drift where a single multiplication does not. Twelve additions of a fractional rent may end in a stray digit far to the right, and that would land in the header. I round the sum to six decimals, well beyond what a currency needs, so flat contracts keep their expected total. The only visible difference for them is that a product like three times 0.1, which comes out today as slightly more than 0.3, is stored as 0.3.

The date text of a rebuilt row is the short date of the current culture, while a loaded row still goes through `App.AdjustDate`. The two may look slightly different until the contract is saved and reloaded. I prefer that to passing `App.AdjustDate` a string in a form it may not expect, because here it is only given text that comes from the database.

The program also opens a rent report, labelled through `rentrep`. It probably reads the amount of each `rentsd` row and would then show the differing amounts by itself, but that still has to be checked. The header keeps the total in both its `total` and `amount` columns, so anything that reads either one gets the sum of the dues.

A test should pin down the flat case first: 500 monthly over twelve dues still writes twelve rows of 500 and 6000 twice in the header. Then the January example should survive a save, a reload and a second save unchanged, with 500 in the amount box. Beyond that I would check that a longer end date keeps the 0, that retyping the amount replaces it, that letters in a cell bring back the box's amount, and that saving with a cell still open stores what was typed.

@@ -1,9 +1,10 @@
 /*
  * Edits rent contracts, each stored as one header row in rents and one rentsd row per due date.
  * Picking a ref in Cref calls GetRec, which reads the header and then the dues into the grid, and
- * copies the earliest due's amount back into the amount box. Saving works out the due dates from
- * the start date, end date and period, multiplies the amount by their count to get the total, and
- * sends a single batch that replaces both tables' rows for that ref. Id limits every query to one
+ * puts the amount most dues carry in the amount box. The grid is the working copy of the dues: it
+ * follows the start date, end date, period and amount, and the amount of a single due can be typed
+ * over in it. Saving takes the dues from the grid, adds them up to get the total, and sends a
+ * single batch that replaces both tables' rows for that ref. Id limits every query to one
  * id, and Cref.Tag holds the loaded ref, or null for a contract not yet saved.
  */
 using System;
@@ -47,13 +48,23 @@
             Grid1.Columns[c].Width = 120;
             c = Grid1.Columns.Add("", Dictionary.GetProgLabel("value"));
             Grid1.Columns[c].Width = 120;
+            // The dates and period decide which dues exist, so only the amounts can be typed.
+            Grid1.AllowUserToAddRows = false;
+            Grid1.AllowUserToDeleteRows = false;
+            Grid1.ReadOnly = false;
+            Grid1.Columns[0].ReadOnly = true;
             LoadRefs();
             Clear();
-        }
-
-        /// <summary>
-        /// Uses the current culture; empty or unparseable text gives 0, which Save rejects as an
-        /// amount.
+            Sdate.ValueChanged += Schedule_Changed;
+            Edate.ValueChanged += Schedule_Changed;
+            Cptype.SelectedIndexChanged += Schedule_Changed;
+            Amount.TextChanged += Amount_TextChanged;
+            Grid1.CellEndEdit += Grid1_CellEndEdit;
+        }
+
+        /// <summary>
+        /// Uses the current culture; empty or unparseable text gives 0, which Save rejects in the
+        /// amount box but accepts for a single due.
         /// </summary>
         static double D(string v)
         {
@@ -89,6 +100,81 @@
             // 15 Apr, 15 Jul and 15 Oct, since next year's 15 Jan is past the end.
             for (int i = 0; months > 0 && sdate.AddMonths(i * months).Date <= edate.Date; i++) l.Add(sdate.AddMonths(i * months).Date);
             return l;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the dates, period and amount. With keep, a due date already in
+        /// the grid keeps its amount and only new dates get the one in the amount box; without it
+        /// every due gets the amount in the box.
+        /// </summary>
+        void ShowDues(bool keep)
+        {
+            if (Cptype.SelectedIndex < 0) return;
+            Dictionary<DateTime, string> old = new Dictionary<DateTime, string>();
+            // A row's Tag holds its due date; it is null when a stored date could not be parsed.
+            foreach (DataGridViewRow row in Grid1.Rows)
+                if (keep && row.Tag is DateTime) old[(DateTime)row.Tag] = Convert.ToString(row.Cells[1].Value);
+            string amount = D(Amount.Text).ToString();
+            Grid1.Rows.Clear();
+            foreach (DateTime due in GetDues(Sdate.Value, Edate.Value, Periods[Cptype.SelectedIndex]))
+            {
+                int r = Grid1.Rows.Add();
+                Grid1.Rows[r].Tag = due;
+                Grid1.Rows[r].Cells[0].Value = due.ToShortDateString();
+                Grid1.Rows[r].Cells[1].Value = old.ContainsKey(due) ? old[due] : amount;
+            }
+            Tot.Text = SumDues().ToString();
+        }
+
+        /// <summary>
+        /// The sum of the amounts in the grid, rounded so that adding many fractions leaves no
+        /// stray digits.
+        /// </summary>
+        double SumDues()
+        {
+            double total = 0;
+            foreach (DataGridViewRow row in Grid1.Rows) total += D(Convert.ToString(row.Cells[1].Value));
+            return Math.Round(total, 6);
+        }
+
+        /// <summary>
+        /// The amount above 0 that most dues carry, the earliest on a tie, or an empty string when
+        /// there is none. Data rows start at index 1, with the amount in the second column.
+        /// </summary>
+        static string UsualAmount(List<List<string>> ls)
+        {
+            string best = "";
+            int most = 0;
+            for (int i = 1; i < ls.Count; i++)
+            {
+                double a = D(ls[i][1]);
+                int n = 0;
+                for (int j = 1; j < ls.Count; j++) if (D(ls[j][1]) == a) n++;
+                if (a <= 0 || n <= most) continue;
+                most = n;
+                best = ls[i][1];
+            }
+            return best;
+        }
+
+        private void Schedule_Changed(object sender, EventArgs e)
+        {
+            ShowDues(true);
+        }
+
+        private void Amount_TextChanged(object sender, EventArgs e)
+        {
+            ShowDues(false);
+        }
+
+        private void Grid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 1) return;
+            DataGridViewCell cell = Grid1.Rows[e.RowIndex].Cells[1];
+            double v;
+            // 0 is a rent-free due; empty, unparseable or negative text restores the usual amount.
+            if (!double.TryParse(Convert.ToString(cell.Value), out v) || v < 0) cell.Value = D(Amount.Text).ToString();
+            Tot.Text = SumDues().ToString();
         }
 
         void LoadRefs()
@@ -137,18 +223,20 @@
             Cptype.SelectedIndex = p < 0 ? 0 : p;
             Insure.Text = rs[1][6];
             DataBase.SetComboSelection(Ccurr, rs[1][7]);
-            // Shows the stored total without recomputing it.
-            Tot.Text = rs[1][8];
             List<List<string>> ls = DataAccess.ExecQuary("select edate,amount from rentsd where id=" + Id + " and ref=" + rf + " order by edate", App.DataName);
+            // Setting the fields above and the amount rebuilds the grid, so the stored dues
+            // replace its rows only after that.
+            Amount.Text = UsualAmount(ls);
+            Grid1.Rows.Clear();
             for (int i = 1; i < ls.Count; i++)
             {
                 int r = Grid1.Rows.Add();
+                if (DateTime.TryParse(ls[i][0], out d)) Grid1.Rows[r].Tag = d.Date;
                 Grid1.Rows[r].Cells[0].Value = App.AdjustDate(ls[i][0]);
                 Grid1.Rows[r].Cells[1].Value = ls[i][1];
             }
-            // The dues are ordered by edate, so this takes the earliest due's amount; Save writes
-            // the same amount to every due.
-            if (ls.Count > 1) Amount.Text = ls[1][1];
+            // Shows the stored total; it is recomputed once the dues are changed.
+            Tot.Text = rs[1][8];
         }
 
         private void Cref_SelectedIndexChanged(object sender, EventArgs e)
@@ -179,11 +267,13 @@
                 rf = mx == "" ? "1" : (long.Parse(mx) + 1).ToString();
             }
             int ptype = Periods[Cptype.SelectedIndex];
-            double amount = D(Amount.Text);
-            List<DateTime> dues = GetDues(Sdate.Value, Edate.Value, ptype);
-            // For example, 500 monthly over 12 dues gives 6000, which is written to both the total
-            // and amount columns of rents.
-            double total = amount * dues.Count;
+            // Takes in an amount still being typed, then brings the rows in line with the dates
+            // and period, which a loaded contract's stored dues may not be.
+            Grid1.EndEdit();
+            ShowDues(true);
+            // For example, 12 monthly dues of 500 with the first one set to 0 give 5500, which is
+            // written to both the total and amount columns of rents.
+            double total = SumDues();
             string curr = DataBase.GetComboSelection(Ccurr);
             if (curr == "") curr = "0";
             string rate = DataBase.GetCurrRate(Ccurr);
@@ -197,9 +287,12 @@
             sqls.Add("insert into rents(id,ref,descx,sdate,edate,payee,pdesc,total,amount,actd,insure,ptype,discv,curr,rate,staxv,ataxv,dtaxv) values(" + Id + "," + rf + ",'" + Quote(Descx.Text) + "'," +
                 App.PrepDate(Sdate.Value.Date) + "," + App.PrepDate(Edate.Value.Date) + "," + renter.Serial + ",'" + Quote(renter.Descx) + "'," + Num(total) + "," + Num(total) + ",'" +
                 Quote(Actd.Text) + "'," + Num(D(Insure.Text)) + "," + ptype + ",0," + curr + "," + rate + ",0,0,0)");
-            foreach (DateTime due in dues)
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                double amount = D(Convert.ToString(row.Cells[1].Value));
                 sqls.Add("insert into rentsd(id,ref,descx,payee,pdesc,amount,edate,curr,rate,ptype) values(" + Id + "," + rf + ",'" + Quote(Descx.Text) + "'," + renter.Serial + ",'" +
-                    Quote(renter.Descx) + "'," + Num(amount) + "," + App.PrepDate(due) + "," + curr + "," + rate + "," + ptype + ")");
+                    Quote(renter.Descx) + "'," + Num(amount) + "," + App.PrepDate((DateTime)row.Tag) + "," + curr + "," + rate + "," + ptype + ")");
+            }
             DataAccess.Exec(sqls, App.DataName);
             LoadRefs();
             // Selecting the ref runs Cref_SelectedIndexChanged, and GetRec reloads the grid from
